The device filter popup can only be closed with Cancel or by tapping a card; tapping outside it does nothing. Some screens want an outside tap to dismiss it like Cancel. The current behaviour must stay the default.

Right now OnBackgroundClicked always returns false, so a tap on the dimmed area around the popup is swallowed. The comment there says this on purpose: only Cancel or a card closes the dialog. That is a sensible default for a picker, because it stops a stray tap from closing it. But it cannot be changed per use. A caller that wants the usual tap-outside-to-dismiss behaviour has no way to get it, short of subclassing the page.

The popup library already gives the hook. The value returned from OnBackgroundClicked decides whether the page is removed. So the smallest honest option is a constructor argument, kept in a readonly field, that OnBackgroundClicked returns. I want an optional parameter defaulting to false rather than a settable property or a second constructor. The page is built once with its view model, the value never needs to change later, and the existing call new FilterDevicesDialogPage(this) in MainPageViewModel keeps compiling and keeps today's behaviour. I also do not want to call PopupNavigation.Instance.PopAsync myself from OnBackgroundClicked, the way OnNo does. Returning true lets the library do the removal, and returning true while also popping by hand would risk popping twice.

Dismissing from the background must act like Cancel. SelectedFilter is not touched and FilterResults is not called. Since returning true only closes the page, that holds. The comment above the return has to be rewritten, because "only Cancel or a card closes it" is no longer true in every case. A test should pin down two things. A page built with one argument still returns false from OnBackgroundClicked. A page built with closeOnBackgroundClick set to true returns true and leaves vm.SelectedFilter as it was, for example still "running".

Example: with new FilterDevicesDialogPage(vm), an outside tap returns false and the popup stays open, both before and after the change. With new FilterDevicesDialogPage(vm, true), the override returns true and the popup closes with the filter unchanged. Before the change, that second call would not compile.

@@ -27,9 +27,16 @@
         /// </summary>
         MainPageViewModel vm;
 
-        public FilterDevicesDialogPage(MainPageViewModel model)
+        /// <summary>
+        /// When true, tapping outside the popup closes it like Cancel and leaves the filter
+        /// unchanged; when false (the default) the popup stays open until Cancel or a card is tapped.
+        /// </summary>
+        readonly bool closeOnBackgroundClick;
+
+        public FilterDevicesDialogPage(MainPageViewModel model, bool closeOnBackgroundClick = false)
         {
             vm = model;
+            this.closeOnBackgroundClick = closeOnBackgroundClick;
             InitializeComponent();
         }
 
@@ -138,9 +145,10 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Returning false keeps the popup open on outside taps, so only Cancel or a card
-            // closes it.
-            return false;
+            // By default outside taps are ignored, so only Cancel or a card closes the popup.
+            // When the page was created with closeOnBackgroundClick, returning true lets the
+            // popup close on an outside tap without changing the selected filter.
+            return closeOnBackgroundClick;
         }
     }
 }
